ResourceHelper.Text only hands back the stored text, so texts with placeholders must be filled in by each caller through string.Format. That throws when the key has no text, and it writes numbers and dates in the thread's culture instead of the menu language. Let callers pass the placeholder values to Text and get the finished string, in the menu language. Calls with only a key must behave as they do today.

Text takes a key and nothing else. It looks the key up with GetString in currentCultureInfo and returns whatever is stored, placeholders included. Several callers therefore wrap it in string.Format themselves, for example to put a title into a removal message. That has two weak points. GetString returns null when no culture has the key, and string.Format throws ArgumentNullException on a null format. Also, string.Format without a provider uses the thread's current culture, which need not be the one the text was looked up in.

The culture is already at hand where GetString is called, so that is where the values belong. A separate formatting helper on top of Text would have to work out the culture a second time, and the menu language could change between the two reads. I prefer to let Text accept trailing values and keep the one-argument form as its own method that forwards to the wider one. Existing calls with a single key still bind to that exact signature, and so does any use of it as a string-to-string delegate, which a lone params signature would not allow.

Take a stored text "{0} GB", a German menu and a thread running in en-US. Today string.Format around Text with 1.5 gives "1.5 GB"; passing 1.5 to Text gives "1,5 GB". For a key that exists nowhere, the wrapped call throws today, while Text with a value returns null, just as it does for the key alone. Text with only the key still returns "{0} GB" untouched, which matters because the present callers go on to format it themselves.

With no values I must not run string.Format at all: it would throw on "{0}" and collapse doubled braces. So formatting happens only when there is a text and at least one value. A template that asks for more values than it gets throws FormatException inside the try, and the existing catch handles it. I hold the looked-up text in a local and set result only once formatting succeeds, so such a mismatch ends in null and not in a half-finished template on screen. The debug line keeps printing the stored text. One C# detail: a string variable that is null arrives as one value and formats as empty, but a bare null literal arrives as a null array and counts as no values, so the check has to cover a null array too.

A test should pin the key-only call returning placeholders and doubled braces unchanged, a decimal value following the menu language while the thread culture differs, null for a missing key with values, and null for a template with too few values. Callers that wrap Text in string.Format keep working and can move over one at a time.

@@ -77,7 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text stored for the key in the current menu language, exactly as stored:
+        /// placeholders such as {0} are left for the caller. Null when there is no such text.
+        /// </summary>
         public static string Text(string propertyName)
+        {
+            return Text(propertyName, null);
+        }
+
+        /// <summary>
+        /// Returns the text for the key with its placeholders filled from args. Numbers and dates
+        /// are written in the culture of the menu language. Null when there is no such text or
+        /// when its placeholders do not fit args.
+        /// </summary>
+        public static string Text(string propertyName, params object[] args)
         {
             if (propertyName == null)
             {
@@ -100,8 +114,20 @@
             {
                 // GetString falls back through parent cultures to the neutral resources and
                 // returns null when the key exists in none of them.
-                result = Singleton<ResourceHelper>.GetInstance().resourceManager.GetString(propertyName, currentCultureInfo);
-                FSLogger.DebugC($"  {currentCultureInfo} - {propertyName} : {result}");
+                var text = Singleton<ResourceHelper>.GetInstance().resourceManager.GetString(propertyName, currentCultureInfo);
+                FSLogger.DebugC($"  {currentCultureInfo} - {propertyName} : {text}");
+
+                if (text != null && args != null && args.Length > 0)
+                {
+                    // A template that does not fit args throws before result is set, so the
+                    // mismatch is logged below and null is returned.
+                    result = string.Format(currentCultureInfo, text, args);
+                }
+                else
+                {
+                    // Without values the text goes out as stored, braces included.
+                    result = text;
+                }
             }
             catch (Exception ex)
             {
